A follower can move the wrong way in two timing cases. If the update time goes backwards, for example after a clock reset, the negative gap passes the check and pushes followers away from their target. If one step is longer than the remaining distance, the follower passes the target and then swings back and forth around it. Followers should settle on the target and never back away from it.

Update takes the gap since the last update, `deltaTime = time - m_previousTime`, and only checks that it is below 100. A time earlier than the recorded one therefore gives a negative `deltaTime` that passes the check. The step `0.001f * m_speed.Value * (deltaTime / 16.6f)` then turns negative. The follower moves directly away from `m_followPosition`, and the avoidance push, which uses the same factor, pulls close followers together instead of apart. For example, with the previous time at 50, an update at 10, and speed 5, the gap is -40. The follower moves about 0.012 away from its target.

The second problem comes from the step length. The direction is normalized and the step is scaled by speed and elapsed time, but it is never compared with the distance that is actually left. With speed 5 and a gap of 33.2 the step is 0.01. A follower 0.004 from the target lands 0.006 past it. The next equal step takes it 0.004 past on the other side. It keeps swinging around the target and never rests on it. Higher speeds and gaps just under 100 make the swing larger.

For the backwards clock, I think the cleanest fix is to treat a gap that is not positive like the existing large-gap case: nothing moves, but the new time is still recorded. That way the next update measures from the reset clock. A gap of exactly zero already moved nothing, so requiring `deltaTime > 0.0f` changes nothing there. Clamping a negative gap to zero would have the same effect, but I prefer to extend the existing condition, so one condition lists every gap that is skipped. I also update the comment above it.

For the overshoot, I compute the distance once, together with the step length. If the step is at least the distance, the position snaps to `m_followPosition.Value`. Otherwise the old normalized move runs unchanged. I keep the zero-vector check inside that branch, because a negative speed gives a negative step that does not reach the snap even at distance zero. Without the check, normalizing would produce NaN. At distance zero with a non-negative step, the snap writes back the same position, so "on the target, no step" still holds. A negative speed still moves the follower away exactly as before; this change does not decide what that should mean.

The avoidance loop stays as it is. Inside the block it now only runs for positive gaps, so with a positive speed its push always separates followers. After a snap it can still nudge a later follower off a shared target, which is its purpose. Tests should cover these cases: a follower 0.004 away with speed 5 and a gap of 33.2 ends exactly on the target; an update at a time earlier than the previous one leaves the position unchanged, and a following update measures its gap from that earlier time; a follower far from the target still moves 0.01 per 33.2 units at speed 5.

@@ -45,16 +45,31 @@
             // A gap of 100 or more since the last update moves nothing but still records the new
             // time, and this includes a first update whose time already exceeds 100. The step is
             // speed * 0.001 per 16.6 units of elapsed time, so speed 5 over 33.2 moves 0.01.
-            if (deltaTime < 100.0f && m_followPosition != null)
+            // A time earlier than the last one (a clock that was reset) also moves nothing, since
+            // a negative gap would turn the step around, pushing the follower away from its
+            // target and pulling close followers together; the earlier time is still recorded.
+            if (deltaTime > 0.0f && deltaTime < 100.0f && m_followPosition != null)
             {
                 Vector3 towardsVector = m_followPosition.Value - m_position.Value;
-                // On the followed position itself there is no direction, and no step is taken.
-                if (towardsVector != Vector3.Zero)
+                float distance = towardsVector.Length();
+                float stepLength = 0.001f * m_speed.Value * (deltaTime / 16.6f);
+                // A step at least as long as the remaining distance lands exactly on the followed
+                // position instead of passing it, so a fast follower or a long gap does not
+                // overshoot and then swing back and forth around the target.
+                if (stepLength >= distance)
                 {
-                    towardsVector.Normalize();
+                    m_position.Value = m_followPosition.Value;
                 }
-                Vector3 moveVector = towardsVector * 0.001f * m_speed.Value * (deltaTime / 16.6f);
-                m_position.Value += moveVector;
+                else
+                {
+                    // On the followed position itself there is no direction, and no step is taken.
+                    if (towardsVector != Vector3.Zero)
+                    {
+                        towardsVector.Normalize();
+                    }
+                    Vector3 moveVector = towardsVector * stepLength;
+                    m_position.Value += moveVector;
+                }
 
                 // Each follower checks only those registered before it, so in a close pair only
                 // the later one moves. Within distance 0.1 it steps away by the base step, turned
